The group tests check that voltage settings follow the rows chosen in a screening column. They also check that connect and disconnect follow that choice. Nothing checks that output ON and OFF reach only the chosen rows. A regression could switch on the whole group when only some channels were meant. We want a test where output follows column A, column B, and ALL, including a second channel of a multi-channel unit.

The screening grid drives which rows of the group a command reaches. Choosing rows takes four steps: clear with GO_AllClr_bt, select cells with Pick, mark them with GO_SelChk_bt, then make the column the target with its GO_SelCol_*_bt button. Pick only clears and selects grid cells. The marking and targeting are separate clicks, so every test that narrows a command has to repeat the same four steps. The existing cases probably use this path only for connect, disconnect and voltage. Output switching is the most consequential command here, and no case pins it to the screening choice. A wrong channel list on the ON path would go unnoticed.

I want one small helper, placed next to Pick, that does the four steps for a given column, target button and set of rows. With it the new test reads as what it means: "target these rows in column A". The final voltage loop could use the helper too. I leave that loop alone, because it already works and reshaping it does not serve the new case.

The new test uses the two stubs most group tests use, one single-channel and one two-channel unit. That gives three rows: unit 1, then unit 2 CH1 and CH2. It sets 5 V and 1 A on the whole group first, with no column targeted, as the existing set-values case probably does. Then it targets only row 2 in column A and switches ON. Without screening, all three rows would read CV, with 5.000 in column 3. With screening working, they must read OFF, OFF, CV and 0.000, 0.000, 5.000. Row 2 is the second channel of the multi-channel unit, so that unit's channel list must be exactly its CH2. Sending the list for CH1 would show up as the wrong row coming on.

Next, column B with rows 0 and 2 switches ON. The expected states are then CV, OFF, CV: row 0 comes on, row 2 stays on and row 1 is untouched. This shows the target column really changed and that a unit before the two-channel one does not shift the rows after it. Finally, GO_SelCol_All_bt and GO_SetOff_bt must bring all three back to OFF with 0.000.

The connect test probably waits for a button to re-enable after a column is chosen, so before each switch I wait for GO_SetOn_bt or GO_SetOff_bt to be enabled. Each state assertion uses Wait with a 5000 ms limit and Dump as its message, matching the channel-list case. The stubs are stopped after the App is disposed, as elsewhere. No existing check is touched.

@@ -40,6 +40,15 @@
 				g.ClearSelection();
 				foreach (int r in rows) g[col, r].Selected = true;
 			});
+		}
+
+		// Clears the screening grid, checks the rows in one column and makes it the target.
+		private static void Target(App app, int col, string bt, params int[] rows)
+		{
+			app.Click("GO_AllClr_bt");
+			Pick(app, col, rows);
+			app.Click("GO_SelChk_bt");
+			app.Click(bt);
 		}
 
 		private static string Checks(App app, int col, params int[] rows)
@@ -323,5 +332,35 @@
 			}
 			a.Stop(); c.Stop(); d.Stop();
 		}
+
+		// Output ON/OFF reaches only the rows checked in the targeted screening column.
+		[Fact]
+		public void Group_output_follows_the_screening_column()
+		{
+			UnitStub a = App.Stub(1), b = App.Stub(2);
+			using (var app = new App()) {
+				Start(app, a, b);
+				app.Type("GO_SetVolt_txt", "5");
+				app.Click("GO_SetVolt_bt");
+				app.Type("GO_SetCurr_txt", "1");
+				app.Click("GO_SetCurr_bt");
+				// Column A: only CH2 of unit 2 (row 2) comes on.
+				Target(app, 0, "GO_SelCol_A_bt", 2);
+				Assert.True(app.Wait(() => app.C<Button>("GO_SetOn_bt").Enabled, 3000));
+				app.Click("GO_SetOn_bt");
+				Assert.True(app.Wait(() => Col(app, 2, "OFF", "OFF", "CV") && Col(app, 3, "0.000", "0.000", "5.000"), 5000), Dump(app));
+				// Column B: rows 0 and 2; unit 2 CH1 stays off.
+				Target(app, 1, "GO_SelCol_B_bt", 0, 2);
+				Assert.True(app.Wait(() => app.C<Button>("GO_SetOn_bt").Enabled, 3000));
+				app.Click("GO_SetOn_bt");
+				Assert.True(app.Wait(() => Col(app, 2, "CV", "OFF", "CV") && Col(app, 3, "5.000", "0.000", "5.000"), 5000), Dump(app));
+				// ALL switches the whole group off.
+				app.Click("GO_SelCol_All_bt");
+				Assert.True(app.Wait(() => app.C<Button>("GO_SetOff_bt").Enabled, 3000));
+				app.Click("GO_SetOff_bt");
+				Assert.True(app.Wait(() => Col(app, 2, "OFF", "OFF", "OFF") && Col(app, 3, "0.000", "0.000", "0.000"), 5000), Dump(app));
+			}
+			a.Stop(); b.Stop();
+		}
 	}
 }
